A sponsor option's type is a set of flags, so an option can ask for more than one ability, such as a power-up together with a mega punch. Today such an option gives the boxer nothing at all, silently, which makes the flags misleading to anyone filling in option data. An option that combines types should grant every ability it names, and each should start, count towards values and end on its own terms. Options with a single type must behave as they do now. Forcing a start on a boxer with no ability should do nothing instead of failing.

The ability types are declared as flags, and the comment on them admits the gap: masks combine, but the factory only matches single values, so a combined optionType yields no ability. The class invites a combination through its type and then throws it away. Nothing signals this. The option is stored, the single ability field stays null, and every later event except a completed down recovery takes the null path.

The cause is not only the factory. The whole class is built around one curAbility field. Execute, Finish, CheckActivated, CalcAbilityValue, Reset, OnRoundResumeAfterDown and ExecuteCondition all talk to that one object. Teaching the factory to understand masks is pointless while there is only one slot to put the result in, so the storage has to change first and the routing has to follow it.

Take an option whose type is powerUp | megaPunch. Under the present lines, CreateAbility(option.optionType) returns null, Execute returns at its first check, CheckActivated is false for both types, and CalcAbilityValue(megaPunch) returns 1f. Under the new lines, initialisation produces two abilities. Execute(megaPunch) offers the trigger to both, and the mega punch starts if its own condition accepts. From then on, CalcAbilityValue(megaPunch) returns that ability's value, while powerUp still reads as not activated until it starts as well.

Now take a plain megaPunch option. The array holds exactly one entry, so each loop runs once and makes the same calls as before: the active check first, then ExecuteCondition, then Execute. CalcAbilityValue starts from 1f and multiplies by the single value, which leaves that value unchanged. That equivalence is what makes me comfortable touching so many methods together, because single-type options are the case that has to keep working.

I consider letting the factory pick the first set bit and ignore the rest. That is much smaller, but it swaps one silent loss for another: the author of the option would get one of two abilities and no hint about the other. Another route is a composite ability that wraps several children behind the BaseAbility interface. It would leave this class nearly untouched, but a single active flag cannot say that the power-up has ended while the mega punch is still running.

That last point decides it. The round end finishes one mask of types, and the mega punch is finished by a separate call, so the types already have different lifetimes in this program. Keeping the abilities as separate entries lets Finish test each one against the given mask and end only those that match. A combined option then follows the existing rules without any special case for particular pairs.

To build the entries, I walk the bits from the lowest up to the all-types mask and pass the option type masked with each bit to the existing factory. A bit that is not set gives none, which yields null and is skipped. The factory method for a single type stays as it is, and the order of abilities is fixed by the bits. A bit the class does not know is ignored, so a known type beside it still produces its ability.

I store a fresh array each time instead of clearing and refilling a shared list. If starting an ability ever leads to a new option being installed, the loop in progress keeps walking the old array and does not trip over a modified collection. An empty array also stands in for the missing ability, so the null checks disappear from the routing methods. Replacing an option still drops the old objects without finishing them, and I leave that rule alone because changing it is a separate decision.

Execute starts every inactive ability whose condition accepts the type. With a mask that covers several types, more than one can start from the same call. I think that is the right reading of an option that names several, since each keeps its own condition. Each ability probably plays the option's entrance when it starts, so two starting together may show it twice; how that looks still has to be checked in the game.

ExecuteCondition has to mirror this. Today it answers false whenever the single ability is active. Now it answers true if any inactive ability would accept, so with a combined option it can be true while another ability is already running. That is the same gate Execute applies, and the two need to agree, or a caller would be told no about an ability that would in fact start.

ForcingExecute skips every check by design, including the active one, and I keep that: it starts all entries regardless of state. The visible difference is the empty case. At present it dereferences curAbility without looking, so a completed down recovery on a boxer with no ability would throw. Looping over an empty array does nothing instead. I accept that difference openly, since doing nothing is what the other entry points already do when there is no ability.

For values, I multiply the contributions of the active abilities that match the query. The method already promises a neutral multiplier of 1 that callers can apply unconditionally, so a product is the natural way to combine several factors, whereas a sum would break that promise. Querying one type normally picks up one ability; the product only matters when a caller asks with a mask. All abilities read the same option, so they share its numbers, and giving each type its own figures would need a richer option than this.

Two members become simpler. Whether anything is active is the same question as CheckActivated with the all-types mask, and Reset is the same action as Finish with that mask. Writing them that way avoids two more loops. It relies on every ability type passing Match against executeType, so anyone adding a type later has to include it in that mask. The bit walk depends on the same mask, so an omission would show up immediately as an ability that is never created.

A test should pin the combined case first: with powerUp | megaPunch, both types can be activated, Finish with the round-end mask ends the power-up and leaves the mega punch running, and Reset ends whatever remains. Next, a single-type option should give the same value and activation answers as before. Finally, an option of type none, and no option at all, should leave the boxer inactive with a value of 1, and completing a down recovery should pass quietly. Conditions that involve chance need fixed inputs for these checks to be stable.

@@ -1,11 +1,12 @@
 /*
- * Keeps at most one sponsor ability for a boxer, built from its VipOption, and routes game events
- * to it. InitVipOptionAbility creates the ability from optionType. Execute and ExecuteCondition
- * test it only while it is inactive, ForcingExecute starts it without the checks, and Finish and
- * Reset end it. CalcAbilityValue falls back to 1 unless an active ability matches the queried
- * type. Compile adds the option's animation, effect and enter-effect sequences to preload data for
- * this boxer only.
+ * Keeps the sponsor abilities of a boxer, one for each type set in its VipOption, and routes game
+ * events to them. InitVipOptionAbility creates the abilities from optionType. Execute and
+ * ExecuteCondition test only the inactive ones, ForcingExecute starts them all without the checks,
+ * and Finish and Reset end them. CalcAbilityValue falls back to 1 unless an active ability matches
+ * the queried type. Compile adds the option's animation, effect and enter-effect sequences to
+ * preload data for this boxer only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Champion;
 
@@ -13,13 +14,14 @@
 {
     Character target;
 
-    BaseAbility curAbility;
+    // One entry per type set in the option, in ascending bit order; empty when there is none.
+    BaseAbility[] abilities = new BaseAbility[0];
 
     public VipOption vipOption { get; private set; }
 
     /// <summary>
-    /// Each value is a distinct bit, so masks combine. The CreateAbility switch matches single
-    /// values only, so a combined optionType yields no ability.
+    /// Each value is a distinct bit, so masks combine. A combined optionType yields one ability for
+    /// each known bit that is set.
     /// </summary>
     [System.Flags]
     public enum abilityType
@@ -58,7 +60,8 @@
         }
     }
 
-    public bool active { get { return curAbility != null && curAbility.active; } }
+    // executeType holds every ability bit, so this asks whether any ability is active.
+    public bool active { get { return CheckActivated(executeType); } }
     
     public VIPOptionSystem(Character boxer)
     {
@@ -69,24 +72,30 @@
     {
         this.vipOption = option;
 
-        // Replacing the option discards the previous ability object without calling Finish on it.
-        curAbility = CreateAbility(vipOption);
-    }
-
-    BaseAbility CreateAbility(VipOption option)
-    {
+        // Replacing the option discards the previous ability objects without calling Finish on them.
+        abilities = CreateAbilities(vipOption);
+    }
+
+    BaseAbility[] CreateAbilities(VipOption option)
+    {
+        List<BaseAbility> created = new List<BaseAbility>();
         if (option == null)
         {
-            return null;
+            return created.ToArray();
         }
         
-        BaseAbility tempAbility = CreateAbility(option.optionType);
-        if (tempAbility != null)
-        {
-            tempAbility.Set(option);
-        }
-
-        return tempAbility;
+        for (int bit = 1; bit <= (int)executeType; bit <<= 1)
+        {
+            // A bit that is not set leaves none, for which CreateAbility returns null.
+            BaseAbility tempAbility = CreateAbility(option.optionType & (abilityType)bit);
+            if (tempAbility != null)
+            {
+                tempAbility.Set(option);
+                created.Add(tempAbility);
+            }
+        }
+
+        return created.ToArray();
     }
 
     BaseAbility CreateAbility(abilityType type)
@@ -103,63 +112,70 @@
     
     public void Execute(abilityType type)
     {
-        // The ability cannot be retriggered while it is active; it must be finished first.
-        if(curAbility == null || curAbility.active)
-            return;
-
-        if (curAbility.ExecuteCondition(type))
-        {
-            curAbility.Execute();     
-        }
-    }
-    
-    /// <summary>
-    /// Skips the null check, the active check, the use count, HP and chance; OnDownRecoveryComplete
-    /// calls it.
+        foreach (BaseAbility ability in abilities)
+        {
+            // An ability cannot be retriggered while it is active; it must be finished first.
+            if (!ability.active && ability.ExecuteCondition(type))
+            {
+                ability.Execute();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Starts every ability, skipping the active check, the use count, HP and chance;
+    /// OnDownRecoveryComplete calls it.
     /// </summary>
     public void ForcingExecute()
     {
-        curAbility.Execute();     
+        foreach (BaseAbility ability in abilities)
+        {
+            ability.Execute();
+        }
     }
 
     public void Finish(abilityType type)
     {
-        if(curAbility == null || !curAbility.active)
-            return;
-
-        if (curAbility.Match(type))
-        {
-            curAbility.Finish();
+        foreach (BaseAbility ability in abilities)
+        {
+            if (ability.active && ability.Match(type))
+            {
+                ability.Finish();
+            }
         }
     }
     
     public bool CheckActivated(abilityType type)
     {
-        return active && curAbility.Match(type);
+        foreach (BaseAbility ability in abilities)
+        {
+            if (ability.active && ability.Match(type))
+                return true;
+        }
+        return false;
     }
     
     /// <summary>
     /// A type that is inactive or does not match returns the neutral multiplier 1, so callers can
-    /// multiply unconditionally.
+    /// multiply unconditionally. The values of several matching abilities are multiplied together.
     /// </summary>
     public float CalcAbilityValue(abilityType type)
     {
-        if (CheckActivated(type))
-        {
-            return curAbility.CalcAbilityValue(type, vipOption);
-        }
-        return 1f;
-    }
-
-    /// <summary>
-    /// Ends an active ability of any type, unlike Finish, which also requires a type match.
+        float value = 1f;
+        foreach (BaseAbility ability in abilities)
+        {
+            if (ability.active && ability.Match(type))
+                value *= ability.CalcAbilityValue(type, vipOption);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Ends every active ability, whatever its type, by giving Finish the all-types mask.
     /// </summary>
     public void Reset()
     {
-        if (curAbility != null && curAbility.active)
-        {
-            curAbility.Finish();
-        }
+        Finish(executeType);
     }
 
     public void Compile(GameObject owner, PreloadData preload)
@@ -196,24 +212,20 @@
 
     public void OnRoundResumeAfterDown()
     {
-        if (curAbility == null)
-        {
-            return;
-        }
-
-        curAbility.OnRoundResumeAfterDown();
+        foreach (BaseAbility ability in abilities)
+        {
+            ability.OnRoundResumeAfterDown();
+        }
     }
     
     public bool ExecuteCondition()
     {
-        // Uses the same gate as Execute with the all-types mask but only reports the result; it
-        // does not start the ability or spend a use.
-        if (curAbility == null || curAbility.active)
-            return false;
-
-        if (curAbility.ExecuteCondition(executeType))
-        {
-            return true;
+        // Uses the same gate as Execute with the all-types mask but only reports whether any
+        // ability passes; it does not start an ability or spend a use.
+        foreach (BaseAbility ability in abilities)
+        {
+            if (!ability.active && ability.ExecuteCondition(executeType))
+                return true;
         }
         return false;
     }
